The IPPS host can only be published under the machine's resolved host name or a literal written into IPPSBaseAddress. Where clients reach the server by IP, the setting has to be edited for each machine. Let administrators write {localip} in IPPSBaseAddress to mean the local IP address, IPv6 included, with a clear error if no address is known. Existing settings must keep working unchanged.

Start already gathers everything this needs. It resolves a host name into host, asks Utils.GetLocalIpAddress for address, and then builds baseAddress by replacing "localhost" in the IPPSBaseAddress setting with host. The value in address is never used after that, so the only automatic substitution on offer is the host name. An administrator who wants the IP has to type it by hand, and that literal goes stale when the machine or its address changes.

I want a second placeholder in the same setting, because the setting already works by substitution and one string then still describes the whole endpoint. A separate on/off setting that makes "localhost" mean the IP would give that word two meanings, and it would be harder to read in a configuration file. Using the IP everywhere is out too, since it would alter what current installations publish. Curly braces are a safe marker: they are not legal in a host name, so a setting with {localip} as its host cannot be working today. The name is matched exactly, including case, just as "localhost" is.

Take a setting with the https scheme, host localhost and port 8443, and a resolved name of printsrv. It gives printsrv on port 8443 now and gives the same afterwards, because the host name replacement still runs first and the result is returned at once when no placeholder is present. With {localip} as the host and an address of 10.0.0.5, the present line passes the braces straight to the Uri constructor, which rejects the host with a UriFormatException. The new code yields 10.0.0.5 on port 8443, and Port becomes 8443.

IPv6 needs care. An address such as fe80::1 placed before a port is ambiguous without square brackets, so the substitution has to add them, giving [fe80::1]. Uri.CheckHostName recognises the IPv6 form, but it also accepts one that is already bracketed, so I check the first character to avoid doubling them. If the lookup yields null or an empty string, plain replacement would leave a hostless URI and an obscure parse error. An InvalidOperationException naming the setting and the placeholder is more useful, and it only arises when the placeholder is actually used. I leave the lookup call where it is, so its timing does not move. A missing setting still fails with a NullReferenceException, as the first thing done with the value is still a Replace.

The service calls Start with its arguments and the test host calls it with null; the signature stays as it is, so both are unaffected. The header comment should describe both substitutions, since that is where the setting is explained. Tests should pin down an unchanged localhost setting, an IPv4 substitution, an IPv6 substitution with exactly one pair of brackets, and the missing-address error. One thing for administrators to check is the certificate: clients connecting by IP will probably expect it to cover that address.

@@ -1,6 +1,7 @@
 /*
  * Hosts the IPPS submission service with the same start sequence as the IPP host, but it reads the
- * "IPPSBaseAddress" setting and serves IPPSAccessService. Start forces TLS 1.2 through
+ * "IPPSBaseAddress" setting and serves IPPSAccessService. In that setting "localhost" stands for
+ * the resolved host name and "{localip}" for the local IP address. Start forces TLS 1.2 through
  * ServicePointManager. It then tries up to three times, 5 seconds apart, to open the host while
  * the address is in use. Other exceptions end the attempts and are logged, never thrown. The first
  * endpoint gets IPPEndpointBehaviour, so replies pass through IPPMessageInspector. Stop cleans the
@@ -25,6 +26,32 @@
         static bool unobservedHandlerAdded = false;
         private static readonly ILog log = LogManager.GetLogger(typeof(IPPSAccessHosting));
         public static int Port = 0;
+
+        // Stands for the local IP address when it is written in the IPPSBaseAddress setting.
+        private const string LocalIpPlaceholder = "{localip}";
+
+        // Fills the host name and, where the placeholder is used, the local IP address into the
+        // configured base address.
+        private static string ResolveBaseAddress(string configured, string host, string address)
+        {
+            string resolved = configured.Replace("localhost", host);
+            if (!resolved.Contains(LocalIpPlaceholder))
+            {
+                return resolved;
+            }
+
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new InvalidOperationException("IPPSBaseAddress uses " + LocalIpPlaceholder + ", but no local IP address was found");
+            }
+
+            // An IPv6 address must stand in square brackets inside a URI.
+            if (Uri.CheckHostName(address) == UriHostNameType.IPv6 && address[0] != '[')
+            {
+                address = "[" + address + "]";
+            }
+            return resolved.Replace(LocalIpPlaceholder, address);
+        }
 
         public static void Start(string[] args)
         {
@@ -60,7 +87,7 @@
                         string host = System.Net.Dns.GetHostEntry("localhost").HostName;
 
                         string address = Utils.GetLocalIpAddress();
-                        string baseAddress = ConfigurationManager.AppSettings["IPPSBaseAddress"].Replace("localhost", host);
+                        string baseAddress = ResolveBaseAddress(ConfigurationManager.AppSettings["IPPSBaseAddress"], host, address);
 
                         Uri uriListener = new Uri(baseAddress);
                         Port = uriListener.Port;
